The traces from the thread that resets the active remote destination do not let anyone follow a single run. The startup line leaves out the destination, and the exit line reads the same whether the call worked, failed or blew up. An exception other than CCNException leaves no trace of its own, and a CCNException shows only a number. Nothing shows how long a run took, or that the provider's currentThread flag was already set when it began. Please make the traces answer these questions without changing which exceptions escape or when the flag is set and cleared.

The thread makes one call, setActiveRemoteDestination with the stored destination and true, and holds the provider's currentThread flag at true while it does so. What a maintainer has afterwards is the trace, and today that trace is thin. The startup line gives the device name and "starting up" but not the destination. The exit line gives the device name and "exiting" and says nothing about what happened in between. Since the exit trace sits in the finally block, it is written on success and on failure alike, so it cannot be read as a sign that the reset worked.

The larger gap is the exception path. The only catch around the call is for CCNException. If the call throws anything else, such as a null reference inside the device code, this thread writes nothing about it, and the last thing it traces is an ordinary "exiting" line. Even for a CCNException the trace holds only the destination and the integer from getHResult, so the reader has to look the number up and loses whatever text the exception carries.

I keep one local string that describes how the call ended, and the exit trace prints it. It starts as "call not made", becomes "call completed" straight after the call returns, and is set in each catch before any tracing is attempted. A separate success trace next to the call would also work, but it would add a line to every run, and the exit line would still be ambiguous when read alone. With the outcome on the exit line, a single search for "exiting" shows the result of every run that had a device.

For other exceptions I add a second catch on System.Exception that traces the exception text and then uses a bare throw. I considered swallowing them as the CCNException branch does, but that would change behaviour: today they leave run, and whatever handles uncaught exceptions on the thread probably relies on that. The bare throw passes on the same exception object. I write System.Exception in full because the file has using java.lang, so plain Exception would mean the Java class and would miss native runtime exceptions.

The flag deserves a trace too. It lives on the provider, and every run clears it when it finishes. If two runs overlap, the first to end sets it to false while the second is still inside its call. Provider.EventHandling creates these threads from the first active destination of a device, so overlap is probably possible when events arrive close together, though I would have to check how the threads are started. I do not try to solve that here. I only trace when the flag is already true before this run sets it, which gives the evidence needed to decide whether it is a real problem.

Elapsed time comes from java.lang.System.currentTimeMillis, read at the top of run and again for the exit trace. It covers the whole run, including the startup trace, rather than the call alone, which is close enough to spot a call that hangs for seconds. It is wall clock time, so a clock adjustment during a run can distort it. That is acceptable for a debug trace, and nothing else uses the value. The qualified name is needed because System by itself means the .NET namespace here.

Take a device with destination 4001 where the call throws a CCNException with code 7. At present the startup line ends in "starting up", the error line ends in "(4001):7" and the exit line ends in "exiting". Afterwards the startup line ends in "starting up, destination=4001", the error line has the same "(4001):7" followed by a comma and the exception text, and the exit line ends in something like "exiting after 12 ms: call failed with error 7". If the call throws a null reference instead, today's lines are only "starting up" and "exiting"; afterwards there is an error line with the exception text, and the exit line says "call ended by an unexpected exception".

The null device case stays a trace and nothing more, but its message now names the destination, which is the only clue to which reset was lost. All the old wording remains at the front of each message, so searches on the existing phrases still match; only a tool that compares complete lines would notice. Destinations are already written in the error trace, but they now also reach the misc debug trace, and that is worth knowing before trace files are passed around. The header comment has to describe the new behaviour as well.

A test should use a device stub that returns normally, one that throws a CCNException and one that throws something else. It should check the exit outcome for each, that only the last exception leaves run, and that currentThread is false afterwards in all three cases. One more case should set the flag before run and expect the extra trace, and another should pass a null device and expect the destination in the message. With tracing switched off, the same exceptions should escape and no trace should be written.

@@ -2,8 +2,10 @@
  * Runs one call to setActiveRemoteDestination on a device on its own thread, passing the stored
  * destination and true. While the call runs, the provider's currentThread flag is true, and the
  * finally block clears it on every path, including a null device or a thrown exception. A
- * CCNException from the call is traced with its error code and not rethrown, and a null device is
- * only traced.
+ * CCNException from the call is traced with its error code and text and not rethrown, any other
+ * exception is traced and rethrown, and a null device is only traced. The startup trace names the
+ * destination and the exit trace gives the time taken and how the call ended, so that one run can
+ * be followed from the trace. A currentThread flag that is already true at startup is traced too.
  */
 using java.lang;
 
@@ -37,13 +39,22 @@
 
 		public sealed override void run()
 		{
+			// Both are only used by the exit trace. The outcome is updated as the call proceeds.
+			string outcome = "call not made";
+			long startTime = java.lang.System.currentTimeMillis();
 			try
 			{
 				if (this.device != null)
 				{
 					if (this.provider.traceModule.miscDebugTraceEnabled())
 					{
-						this.provider.traceModule.miscDebugTrace(new StringBuffer().append(this).append(" ").append(this.device.getName()).append(": ResetActiveRDThread starting up").toString());
+						this.provider.traceModule.miscDebugTrace(new StringBuffer().append(this).append(" ").append(this.device.getName()).append(": ResetActiveRDThread starting up, destination=").append(this.destination).toString());
+					}
+					// The flag is shared by the whole provider, so whichever run ends first clears it
+					// for the others. Trace the overlap, as it cannot be seen afterwards.
+					if (this.provider.currentThread && this.provider.traceModule.miscDebugTraceEnabled())
+					{
+						this.provider.traceModule.miscDebugTrace(new StringBuffer().append(this).append(" ").append(this.device.getName()).append(": ResetActiveRDThread: currentThread was already set at startup").toString());
 					}
 					// Set before the call and cleared in finally, so the flag does not stay true
 					// after run() ends.
@@ -51,21 +62,33 @@
 					try
 					{
 						this.device.setActiveRemoteDestination(this.destination, true);
+						outcome = "call completed";
 					}
 					catch (CCNException ex)
 					{
 						int i = ex.getHResult();
+						outcome = "call failed with error " + i;
 						if (this.provider.traceModule.protocolDebugTraceEnabled())
 						{
-							this.provider.traceModule.protocolDebugTrace(new StringBuffer().append(this).append(" ").append(this.device.getName()).append(": ResetActiveRDThread: Error in resetting active RD (").append(this.destination).append("):").append(i).toString());
+							this.provider.traceModule.protocolDebugTrace(new StringBuffer().append(this).append(" ").append(this.device.getName()).append(": ResetActiveRDThread: Error in resetting active RD (").append(this.destination).append("):").append(i).append(", ").append(ex.ToString()).toString());
 						}
+					}
+					catch (System.Exception ex)
+					{
+						// Caught only to be traced; it still leaves run() as before.
+						outcome = "call ended by an unexpected exception";
+						if (this.provider.traceModule.protocolDebugTraceEnabled())
+						{
+							this.provider.traceModule.protocolDebugTrace(new StringBuffer().append(this).append(" ").append(this.device.getName()).append(": ResetActiveRDThread: Unexpected exception in resetting active RD (").append(this.destination).append("): ").append(ex.ToString()).toString());
+						}
+						throw;
 					}
 				}
 				else
 				{
 					if (this.provider.traceModule.protocolDebugTraceEnabled())
 					{
-						this.provider.traceModule.protocolDebugTrace(new StringBuffer().append(this).append(": ResetActiveRDThread: ERROR!! dev is NULL?!").toString());
+						this.provider.traceModule.protocolDebugTrace(new StringBuffer().append(this).append(": ResetActiveRDThread: ERROR!! dev is NULL?! destination=").append(this.destination).toString());
 					}
 				}
 			}
@@ -73,7 +96,8 @@
 			{
 				if (this.device != null && this.provider.traceModule.miscDebugTraceEnabled())
 				{
-					this.provider.traceModule.miscDebugTrace(new StringBuffer().append(this).append(" ").append(this.device.getName()).append(": ResetActiveRDThread exiting").toString());
+					long elapsed = java.lang.System.currentTimeMillis() - startTime;
+					this.provider.traceModule.miscDebugTrace(new StringBuffer().append(this).append(" ").append(this.device.getName()).append(": ResetActiveRDThread exiting after ").append(elapsed).append(" ms: ").append(outcome).toString());
 				}
 				this.provider.currentThread = false;
 			}
